The shading processors fill ParallelBuffer only for entities they build in the current pass. An entity that is not shaded in the viewport, or is under edit without a usable backup, keeps whatever an earlier pass left there, so code reading the buffers afterwards cannot tell fresh shading from leftovers.

Let a caller ask, when creating either the normal or the external processor, that each processed entity's buffer end up holding only what this pass built, and null otherwise, including for entities merely refreshed in place. Existing constructor calls must behave exactly as they do now.

ParallelBuffer is how these two processors hand their result back. The delegate takes a DbEntity and returns nothing, so whatever runs after the parallel loop has to look at the buffer on each entity to learn what was built. That only works if the buffer says something about the pass that has just finished, and at present it does so for some entities and not for others.

The Normal branch of SetShadingEntityOfShading shows the gap most plainly. It assigns ParallelBuffer only when entity.IsShading(viewport) is true, and there is no counterpart for false. The comment above that test admits it: a stale value can remain. So a non-null buffer may mean "built just now for this viewport" or "built at some earlier time, perhaps for another viewport", and nothing on the entity distinguishes the two.

The Edit branch has the same hole with two ways in. It requires backup != null and backup.IsShading(viewport); if either fails, the buffer is left untouched, as its comment says. The external processor ignores edit status but has the same shape as the Normal branch: an entity shaded in the viewport is rebuilt from itself, and one that is not gets no assignment at all.

Reset mode adds a quieter case. The comment over that branch says an existing shading entity is only updated in place and nothing is rebuilt. For such an entity the honest buffer value is also "nothing", yet an old value there would survive. A reader that treats every non-null buffer as a new entity to register could then pick up an object unrelated to the refresh.

Take a Normal entity whose buffer still holds a shading entity S1 from a previous viewport, and for which IsShading(viewport) returns false now. Under the present lines the condition fails, no assignment happens, and the buffer is S1 when the method is done. With clearing requested, the buffer is set to null on entry, the condition fails in the same way, and null is what remains. Through the existing constructors the result is still S1.

Take next an entity in Edit status with backup equal to null and S2 in its buffer. Today the combined condition is false and S2 stays. With clearing it ends as null. If the same entity has a backup that is shaded here, the branch builds from the backup and assigns the result either way, so the two modes agree. The option changes the outcome only where nothing is assigned.

I do not want to make clearing the default. The program builds these processors with the short external constructor, with the external one that takes a ShadingEntities collection and true for reset, and with the normal one that passes true for reset. Some code after those loops may lean on a buffer surviving, and I would have to check each reader before changing that. An opt-in leaves those calls with the results they get today and lets each one move over once its reader has been looked at.

For the clearing itself I considered an else at each place that skips the assignment. The normal processor would need one for an unshaded Normal entity, one for an unusable backup, one for the in-place refresh, and one for any status that is neither Normal nor Edit. That is easy to get incomplete, and a branch added later would silently miss it. One conditional assignment at the top of SetShadingEntity covers every way out, because a branch that builds something overwrites the null.

Clearing first also behaves sensibly if CreateShadingEntity throws. The entity that failed is left with null and not with an old object that looks like a success. The option does not promise anything for entities the loop never reached, so the documentation speaks only of processed entities. A caller that needs more than that has to handle the failed loop itself.

The one assumption in clearing early is that neither IsShading nor CreateShadingEntity reads ParallelBuffer of the same entity as an input. That would be odd for an output slot, so it is probably safe, but it should be checked before a caller turns the option on. Null itself is already a legitimate value: the Edit branch tests the created shading entity against null, so CreateShadingEntity is allowed to produce it, and readers probably cope with that.

Concurrency does not get harder. The new field is written only in the constructor and read in the delegate, like resetOpacity and progress, and the added write goes to the entity the iteration has been given. What would be unsafe is running a clearing pass while another loop is still using the same buffers, but two passes sharing one slot per entity already conflict whenever both assign to it.

For the interface, I add one longer constructor to each class with clearBuffer as the last argument, and let the existing constructors chain to it with false. Their signatures stay as they are, so every current call still binds to the same one. An optional parameter on the existing constructors would read shorter, but it changes their compiled signature and makes a row of trailing booleans easier to misread. Chaining also leaves a single place in each class that assigns the fields.

The external class has one wrinkle, since its short constructor takes no ShadingEntities at all. I don't add a second clearing overload for that. The reset condition already requires shadingEntities != null, so a caller who wants a full external build with clearing can pass null for the collection, and the short constructor now does exactly that itself. The parameter documentation says so. The comments that describe an untouched or stale buffer also need rewording, because they hold only when clearing is off.

A test should preload ParallelBuffer with a marker object and run SetShadingEntity directly, without a parallel loop. With clearing on, an unshaded Normal entity, an Edit entity with no backup, and an entity refreshed in place should all end with null, while a shaded one ends with its newly created shading entity. The same inputs through the old constructors should leave the marker wherever nothing is built. The external processor deserves the unshaded and refreshed cases as well, including one with a null collection and reset set to true, where the entity must go on to the build path.

@@ -22,26 +22,39 @@
     {
         private ShadingDocument shadingDocument;
         private Viewport viewport;
-        private bool resetOpacity, progress;
+        private bool resetOpacity, progress, clearBuffer;
         public SetShadingEntityOfShading
             (ShadingDocument shadingDocument, Viewport viewport, bool resetOpacity, bool progress)
+            : this(shadingDocument, viewport, resetOpacity, progress, false)
+        {
+        }
+        /// <summary>
+        /// Overload for a full build; opacity reset is off, so every entity goes through the create
+        /// path.
+        /// </summary>
+        public SetShadingEntityOfShading
+            (ShadingDocument shadingDocument, Viewport viewport, bool progress)
+            : this(shadingDocument, viewport, false, progress, false)
+        {
+        }
+        /// <summary>
+        /// Overload that also decides what happens to a ParallelBuffer left by an earlier pass.
+        /// The other overloads keep such a value when this pass builds nothing for the entity.
+        /// </summary>
+        /// <param name="shadingDocument">the document the shading entities are created for.</param>
+        /// <param name="viewport">the viewport that decides whether an entity is shaded.</param>
+        /// <param name="resetOpacity">true to update existing shading entities in place.</param>
+        /// <param name="progress">true to step the progress bar.</param>
+        /// <param name="clearBuffer">true to leave null in the ParallelBuffer of every processed
+        /// entity for which this pass builds nothing, including those updated in place.</param>
+        public SetShadingEntityOfShading
+            (ShadingDocument shadingDocument, Viewport viewport, bool resetOpacity, bool progress, bool clearBuffer)
         {
             this.shadingDocument = shadingDocument;
             this.viewport = viewport;
             this.resetOpacity = resetOpacity;
             this.progress = progress;
-        }
-        /// <summary>
-        /// Overload for a full build; opacity reset is off, so every entity goes through the create
-        /// path.
-        /// </summary>
-        public SetShadingEntityOfShading
-            (ShadingDocument shadingDocument, Viewport viewport, bool progress)
-        {
-            this.shadingDocument = shadingDocument;
-            this.viewport = viewport;
-            this.resetOpacity = false;
-            this.progress = progress;
+            this.clearBuffer = clearBuffer;
         }
 
         /// <summary>
@@ -54,6 +67,10 @@
         /// list of attached entities.</param>
         public void SetShadingEntity(DbEntity entity)
         {
+            // Emptied before any branch is taken, so every way out of this method that builds
+            // nothing leaves null; a branch that builds something overwrites it.
+            if (clearBuffer) entity.ParallelBuffer = null;
+
             // In reset mode an existing shading entity is only updated in place: its hidden state
             // and opacity are refreshed and nothing is rebuilt.
             if (resetOpacity)
@@ -77,8 +94,8 @@
 
             if (entity.status == EntityStatus.Normal)
             {
-                // Entities that should not be shaded in this viewport leave ParallelBuffer as it
-                // was, so a stale value can remain.
+                // Entities that should not be shaded in this viewport assign nothing here, so a
+                // stale value can remain unless clearBuffer has emptied it above.
                 if (entity.IsShading(viewport)) 
                     entity.ParallelBuffer = entity.CreateShadingEntity(shadingDocument, viewport);
 
@@ -88,7 +105,8 @@
             {
                 DbEntity backup = entity.backup;
                 // An entity under edit is shaded from its backup; without a backup, or if the
-                // backup is not shaded here, the buffer is left untouched.
+                // backup is not shaded here, nothing is assigned: the buffer keeps its earlier
+                // value, or stays null with clearBuffer.
                 if (backup != null && backup.IsShading(viewport))
                 {
                     ShadingEntity shadingEntity = entity.backup.CreateShadingEntity(shadingDocument, viewport);
@@ -124,28 +142,42 @@
         private ShadingDocument shadingDocument;
         private ShadingEntities shadingEntities;
         private Viewport viewport;
-        private bool resetOpacity, progress;
+        private bool resetOpacity, progress, clearBuffer;
         public SetExternalShadingEntityOfShading
             (ShadingDocument shadingDocument, ShadingEntities shadingEntities, Viewport viewport, bool resetOpacity, bool progress)
+            : this(shadingDocument, shadingEntities, viewport, resetOpacity, progress, false)
+        {
+        }
+        /// <summary>
+        /// Overload with no separate entity collection, so reset mode cannot run and every entity
+        /// takes the create path.
+        /// </summary>
+        public SetExternalShadingEntityOfShading
+            (ShadingDocument shadingDocument, Viewport viewport, bool progress)
+            : this(shadingDocument, null, viewport, false, progress, false)
+        {
+        }
+        /// <summary>
+        /// Overload that also decides what happens to a ParallelBuffer left by an earlier pass.
+        /// The other overloads keep such a value when this pass builds nothing for the entity.
+        /// </summary>
+        /// <param name="shadingDocument">the document the shading entities are created for.</param>
+        /// <param name="shadingEntities">the external collection used by reset mode, or null for
+        /// a full build.</param>
+        /// <param name="viewport">the viewport that decides whether an entity is shaded.</param>
+        /// <param name="resetOpacity">true to update existing shading entities in place.</param>
+        /// <param name="progress">true to step the progress bar.</param>
+        /// <param name="clearBuffer">true to leave null in the ParallelBuffer of every processed
+        /// entity for which this pass builds nothing, including those updated in place.</param>
+        public SetExternalShadingEntityOfShading
+            (ShadingDocument shadingDocument, ShadingEntities shadingEntities, Viewport viewport, bool resetOpacity, bool progress, bool clearBuffer)
         {
             this.shadingDocument = shadingDocument;
             this.shadingEntities = shadingEntities;
             this.viewport = viewport;
             this.resetOpacity = resetOpacity;
             this.progress = progress;
-        }
-        /// <summary>
-        /// Overload with no separate entity collection, so reset mode cannot run and every entity
-        /// takes the create path.
-        /// </summary>
-        public SetExternalShadingEntityOfShading
-            (ShadingDocument shadingDocument, Viewport viewport, bool progress)
-        {
-            this.shadingDocument = shadingDocument;
-            this.shadingEntities = null;
-            this.viewport = viewport;
-            this.resetOpacity = false;
-            this.progress = progress;
+            this.clearBuffer = clearBuffer;
         }
 
         /// <summary>
@@ -158,6 +190,10 @@
         /// list of attached entities.</param>
         public void SetShadingEntity(DbEntity entity)
         {
+            // Emptied before any branch is taken, so an entity that is updated in place or not
+            // shaded here ends with null and not with the result of an earlier pass.
+            if (clearBuffer) entity.ParallelBuffer = null;
+
             // Reset needs the external collection; without it every entity is rebuilt even when
             // resetOpacity is true.
             if (resetOpacity && shadingEntities != null)
@@ -178,7 +214,8 @@
             }
 
             // External entities ignore edit status; every entity shaded in this viewport is
-            // rebuilt from itself.
+            // rebuilt from itself. One that is not shaded assigns nothing, so a stale value can
+            // remain unless clearBuffer has emptied it above.
             if (entity.IsShading(viewport))
                 entity.ParallelBuffer = entity.CreateShadingEntity(shadingDocument, viewport);
 
